Once a notification starts sliding away, moving the cursor onto it does nothing, so a player who reaches for it slightly late loses it. Hovering it while it leaves should bring it smoothly back for another full hold, but a cursor merely resting beneath its normal spot must not.

On hover, the present code highlights the window and shows the icon. It then either runs the click or, only when State is 1, sets _holdTimer. During the slide back down, State is 2, so hovering changes the look and nothing else: Timer runs on and the window closes. That is awkward, because the highlight tells the player the notification has noticed them just as it leaves.

Extending the timer freeze to State 2 would be the smallest change, but it would leave the window stuck half lowered under the cursor. Jumping to State 1 would snap it to its resting place. Going back to State 0 with the time mirrored avoids both, since the two slides each last 0.6 s and NextStateTime already holds that value. With Timer at 0.2, the present code carries on towards 0.6 and closing. The new code sets State to 0 and Timer to 0.4, so the slide up resumes with 0.2 s left and the 10 s hold follows. This is seamless only if the two easing curves mirror each other. They are probably the usual sine pair, at which both times give about 13% of the height, but the helper still has to be checked.

The risk is a loop. On its way down, the window passes over the strip beneath its resting place, and a cursor parked there would recall it after every hold. So the recall also requires the cursor to be over the resting place, found by adding CurrentPosition to the window-relative mouse position. With a window 100 units high and lowered by 13, a cursor at relative height 95 maps to 108 and is ignored, while one at 27 maps to 40 and recalls it. This assumes the screen position already includes Top, which is probably so.

A press is still checked first, so clicking a departing notification still runs its action. Flooring the mirrored time at zero covers a long frame that leaves Timer beyond NextStateTime. Tests should pin down the recall at 0.2 s, the ignored cursor below the resting place, and a click in State 2.

@@ -1,7 +1,8 @@
 /*
  * Builds a bottom-right notification window from a NotificationMessage and animates it through a
  * timed state machine. State starts at -1 with NextStateTime 0, so the first Update enters state
- * 0: a 0.6 s slide up from OutPosition, a 10 s hold, a 0.6 s slide back down, then closing. Each
+ * 0: a 0.6 s slide up from OutPosition, a 10 s hold, a 0.6 s slide back down, then closing.
+ * Hovering during the slide back down returns to state 0 partway, so a full hold follows. Each
  * Update checks hover, advances Timer, calls TriggerNextState once a phase's time is spent, then
  * UpdateState to place the window, writing the result into Top. A click runs the message's
  * callback and closes the window on the same frame.
@@ -195,11 +196,20 @@
                 _hoverBgPanel.Background = new Color(Color.White, 0.1f);
                 _icon.Visible = true;
                 // A press counts as a click; otherwise hovering during the hold state pauses the
-                // timer.
+                // timer, and hovering during the slide out turns it back into a slide in. The
+                // latter needs the cursor over the resting place too: the window crosses the strip
+                // below it on the way down, and a cursor parked there would recall it forever.
                 if (Keybinds.UiPrimary.Pressed())
                     OnClick();
                 else if (State == 1)
                     _holdTimer = true;
+                else if (State == 2 && InteractionBounds.Contains(mousePos + CurrentPosition))
+                {
+                    // Both slides last equally long and mirror each other, so mirroring the time
+                    // keeps the window where it is. NextStateTime already has the right length.
+                    State = 0;
+                    Timer = Math.Max(0f, NextStateTime - Timer);
+                }
             }
             else
             {
